The INI helper can read text, add or overwrite keys, and write the result back out, but nothing can be taken out again. Once a key or section is loaded or set, it stays until the whole file is reloaded.

The closest workaround is setting a key to an empty value, but that still writes "Key=" and makes the string getter return an empty string instead of the caller's default. I want callers to be able to delete a single key, or a whole section, matched the same case-insensitive way as elsewhere. They should learn whether anything was there, and Get_Text should then leave it out.

The class keeps an ordered list of sections, each an ordered list of key/value pairs. There are two ways to put data into it: `LoadFromText`, which `Load` feeds, and `SetKeyValue`. Both go through `Get_Or_Add_Section` and the section's own `SetKeyValue`. A repeated name updates the existing entry in place. No path takes an entry out. `FKeys` is private to `IniSection`, but its public `Keys` property returns that same list, while `FSections` is private to the file, so a caller has no way to shrink the section list.

The empty-value workaround is not a real delete. After `SetKeyValue("Data", "CX", "")`, the entry still exists with value "". `GetValue_AsString("Data", "CX", "x")` then returns "" rather than "x". `GetValue_AsInt` happens to fall back to its default, because "" does not parse, but the string getter does not. `Get_Text` still writes "CX=\n", so the leftover survives a save and reload. A whole section cannot be dropped at all.

I plan three operations. A section-level key removal sits beside `SetKeyValue` inside `IniSection`. A file-level `RemoveKey(section, key)` finds the section and delegates to it. `RemoveSection(name)` drops a section together with all its keys. Each returns a bool saying whether something matched, so a caller can tell a real removal from a miss without first calling a getter. Matching uses `StringComparison.OrdinalIgnoreCase`, like `GetKey` and `Find_Section`. Removing "cx" from "data" therefore hits a key written "CX" in "[Data]".

For the section removal I need the index rather than the object. `Find_Section` currently loops with `foreach` and returns the object. I could call `FSections.Remove(_section)` on its result, but that means a second linear scan and relies on reference equality. I would rather factor the loop into a `Find_Section_Index` that returns -1 on a miss, and have `Find_Section` wrap it. Lookup behaviour stays exactly as it is: the same comparison, the same first match, null when nothing is found.

Inside `IniSection` I use a plain indexed loop over `FKeys` and `RemoveAt` on the first match. Stopping at the first match is enough, because `SetKeyValue` never lets two keys differ only by case. Loading or setting "cx" after "CX" updates "CX" in place. The remaining keys keep their relative order. That matters because `Get_Text` writes them in list order and the header comment promises order of first appearance. I keep the method `internal`, matching `GetKey` and `SetKeyValue`, so the public surface is the two file-level methods.

One design question is whether removing the last key of a section should also remove the section. I leave the section in place. A section can already exist with no keys today, since a bare "[Locked]" line in the text creates one through `Get_Or_Add_Section`. `Get_Text` writes such a section's header when it has a name. Silently dropping it would make `RemoveKey` do two things, and the caller could not tell which happened. `RemoveSection` is there for that. I note this beside the new method and beside the header logic in `Get_Text`.

There is an edge case around the empty-named section. `Get_Text` skips its header only when it comes first, meaning `_sb` is still empty. Suppose a leading empty-named section is removed: the next named section now comes first and gets its header as before. Suppose a leading named section with keys is removed and the empty-named section moves to the front: it is then written without "[]", and on reload its keys land in the empty-named section again, since keys before any header go there. Either way the text still round-trips. `GetSection` on a removed name falls back to its existing behaviour and returns a detached new section.

Here is a worked example with the text "[Data]\nCX=3\nCY=5\n[Locked]\nD00=1". Today the only move is `SetKeyValue("Data","CX","")`. That gives "[Data]\nCX=\nCY=5\n[Locked]\nD00=1\n", and `GetValue_AsString("Data","CX","x")` returns "". With the new code, `RemoveKey("data","cx")` returns true, `Get_Text` gives "[Data]\nCY=5\n[Locked]\nD00=1\n", and the getter returns "x". A second identical call returns false. `RemoveSection("LOCKED")` returns true and leaves "[Data]\nCY=5\n".

Nothing existing changes for current callers. The tool manager's `Load` plus `GetSection` loop, the game manager's getters and `SetKeyValue`/`Get_Text` calls, and the menu text lookup all go through paths whose results stay identical. No output format changes either: `Get_Text` writes exactly what it did for any list it could already hold. The file's header comment names the pieces that share the section list, so I extend it to mention removal.

Tests should cover several cases. Removal should match case-insensitively and return true, then false on a repeat. The neighbouring keys should keep their order. Removing the last key should leave the section, with its header still in `Get_Text` when the section is named. `RemoveSection` on a missing name should return false and leave the text unchanged. Removing a leading named section should let a following empty-named section be written headerless and reload into the same place. Getters should return their defaults for removed keys.

@@ -2,8 +2,9 @@
  * Parses INI-style text into an ordered list of named sections, each an ordered list of key/value
  * pairs, and writes it back out with Get_Text. Section and key names match without regard to case,
  * and a repeated name updates the existing entry in place, so order is that of first appearance.
- * LoadFromText is the one parser: Load only supplies a TextAsset's text, and SetKeyValue and the
- * getters work on the same section list.
+ * LoadFromText is the one parser: Load only supplies a TextAsset's text, and SetKeyValue,
+ * RemoveKey, RemoveSection and the getters work on the same section list. Removal matches names
+ * the same case-insensitive way and leaves the remaining entries in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
 			} else {
 				_key.Value	= _value;
 			}
+		}
+		/// <summary>
+		/// Drops the key (case-insensitive) and reports whether it was there; the other keys keep
+		/// their order. SetKeyValue never stores two keys differing only by case, so the first
+		/// match is the only one.
+		/// </summary>
+		internal bool	RemoveKey( string _name )
+		{
+			for( int _i = 0; _i < FKeys.Count; _i++ ) {
+				if( string.Equals( FKeys[_i].Name, _name, StringComparison.OrdinalIgnoreCase ) ) {
+					FKeys.RemoveAt( _i );
+					return	true;
+				}
+			}
+			return	false;
 		}
 	}
 
@@ -154,12 +170,30 @@
 	{
 		Get_Or_Add_Section( _section ).SetKeyValue( _key, _value );
 	}
+	// Returns false when the section or key is missing. The section stays even when its last key
+	// goes, so Get_Text still writes its header; RemoveSection drops it.
+	public bool	RemoveKey( string _section, string _key )
+	{
+		IniSection	_sec	= Find_Section( _section );
+		return	_sec != null && _sec.RemoveKey( _key );
+	}
+	// Drops the section with all its keys; returns false when no section has that name.
+	public bool	RemoveSection( string _name )
+	{
+		int	_index	= Find_Section_Index( _name );
+		if( _index < 0 ) {
+			return	false;
+		}
+		FSections.RemoveAt( _index );
+		return	true;
+	}
 	public string	Get_Text()
 	{
 		StringBuilder	_sb		= new StringBuilder();
 		foreach( IniSection _section in FSections ) {
 			// A header is skipped only for the empty-named section when it comes first; placed
-			// later it is written as "[]", which reloads into that same section.
+			// later it is written as "[]", which reloads into that same section. A named section
+			// left with no keys still writes its header.
 			if( _section.Name.Length > 0 || _sb.Length > 0 ) {
 				_sb.Append( '[' ).Append( _section.Name ).Append( "]\n" );
 			}
@@ -171,12 +205,17 @@
 	}
 	IniSection	Find_Section( string _name )
 	{
-		foreach( IniSection _section in FSections ) {
-			if( string.Equals( _section.Name, _name, StringComparison.OrdinalIgnoreCase ) ) {
-				return	_section;
-			}
-		}
-		return	null;
+		int	_index	= Find_Section_Index( _name );
+		return	_index < 0 ? null : FSections[_index];
+	}
+	int	Find_Section_Index( string _name )
+	{
+		for( int _i = 0; _i < FSections.Count; _i++ ) {
+			if( string.Equals( FSections[_i].Name, _name, StringComparison.OrdinalIgnoreCase ) ) {
+				return	_i;
+			}
+		}
+		return	-1;
 	}
 	IniSection	Get_Or_Add_Section( string _name )
 	{
